A service that builds up a single-value property in several steps can only publish every step. Each Notify goes out at once, so subscribers receive half-finished values that are overtaken a moment later. Let a service mark a stretch of work during which its notifications wait, so that only the last value goes out, once, when the stretch ends, even if the work fails part-way. Within the stretch the service must read back its own latest value, and a buffer update must not be undone by an older waiting value. Both variants need it; services that don't use it behave as before.

On the service side, Notify in both variants is a single call to m_FuncServiceN.Notify(value). Nothing stands between the caller and that helper, so every call becomes its own notification. For a property that carries one value and not a list, that is often more than anyone wants: a subscriber cares about the current value, and an intermediate one is only noise.

The need shows most clearly with struct values. PAIRED_IDENTIFY_INFO and AUDIO_DEVICE_PATH are both published through the managed variant, and a service that fills such a struct in stages has two choices today. It can publish each stage, or it can carry a local copy through all the code involved and publish at the end. The second works inside one method and gets awkward once several methods each contribute a part.

So I want the service to be able to open a hold, call Notify as usual, and have only the last value leave when the hold ends. HoldNotify on BaseService returns an IDisposable, which suits a using block. A pair of begin and end methods would be closer to the plain style of these classes, but one exception between them would leave the property silent for good. With using, the end always runs.

Take the byte property in its unmanaged form. A service that calls Notify(1), Notify(2) and Notify(3) today makes three calls on m_FuncServiceN, with 1, 2 and 3. With the same three calls inside a hold, each value replaces the one before it, and ending the hold makes a single call with 3. Outside a hold the three calls still go straight through, because TryKeep answers false when no hold is open.

Get needs care. At present it returns whatever m_FuncClientBufferR holds, and that helper probably learns of a notified value only through the Set hook bound in the constructor. If Notify merely waited, a service doing read, alter, publish twice within a hold would start its second round from the old struct and lose the first change. Say the buffer holds 5 and the service calls Notify(7) inside a hold: a bare pass-through Get would still return 5. The new Get asks the hold first and returns 7.

UpdateBuffer has a similar trap. It writes to the buffer helper directly. If a 7 is waiting and the service then calls UpdateBuffer(9), writing 9 to the buffer and later sending 7 would presumably put the older value back. I therefore let an update take the place of a waiting value, so that 9 is what goes out. If nothing waits, UpdateBuffer goes to the buffer helper exactly as it does now, hold or no hold. The consequence to accept is that an update made after a held Notify is announced to subscribers, since it becomes the value of that pending notification.

The two variants have the same service logic but different buffer helper types, so I could copy the state into each. I don't want to: the rules for ending a hold are the delicate part, and two copies would drift. One small internal class, ServiceNotifyHold, can serve both, because it needs only the value type and a way to send. It gets the send as an Action built from a lambda that calls m_FuncServiceN.Notify(value), the same form of call as the existing one, so I make no assumption about how that method declares its parameter.

Holds have to nest, since a method that opens one may call another that does the same. A depth counter does that: only the end of the last open hold sends. Disposing one hold twice must not close somebody else's, so each hold gives up its reference to the owner through Interlocked.Exchange on the first Dispose and does nothing afterwards. That is the reason for the System.Threading import.

Threads are the harder matter. The simple choice is to send while holding the lock, which guarantees order, but then a notification that blocks or calls back into the service from another thread could deadlock against Get. Taking the value and sending after the lock is released, with the hold already closed, avoids that, but lets another thread's newer Notify slip out first and be followed by the older held value.

I take a third way. While the last hold sends, the depth stays at 1, so a Notify from elsewhere is still kept. After each send, End looks again and sends anything that has arrived since, and only when nothing is unsent does the hold close. The lock is never held across a send, and a held value cannot overtake one that was published after it. If another thread opens its own hold during the send, the depth is 2 when End looks again, so the first hold simply closes and whatever waits leaves with the other one.

That is also why there are two flags. m_HasValue says that the hold has a value that Get should answer with, and it stays true during the send, so that a reader does not fall back to the buffer before the value has arrived there. m_Unsent says that the value still has to go out. The value is dropped when the depth reaches 0.

A send may throw. Today such an exception reaches the caller of Notify; with a hold it reaches whoever disposes it. The depth must still come down, or later notifications would wait for ever, so End closes the hold before rethrowing. If that was the last hold, a value that another thread published during the failed send is lost with it. I accept that, because retrying straight after a failure would hide the first exception. An exception in the service's own code inside the using block doesn't discard the waiting value: it was passed to Notify and would already have gone out under the present code.

Services that never open a hold pay one uncontended lock per Get, UpdateBuffer and Notify, which seems small beside an IPC notification. Existing signatures stay as they are, and the new member is an addition on the base class, so derived properties compile unchanged. I also don't suppress a final value that equals the earlier one: a service that notifies 7 and then 5 in a hold over a buffer of 5 still sends 5 once, just as a plain Notify(5) makes its call. The file's opening comment says that Notify goes to FuncServiceN, which needs a qualification for the held case.

Tests should pin, for both variants: three values in a hold give one notification with the third; an empty hold gives none; nested holds send only at the outer end; a second Dispose does nothing; Get inside a hold returns the latest value; UpdateBuffer after a held Notify decides what is sent; and an exception inside the using block still lets later notifications out. A test of ServiceNotifyHold with its own send action can also call TryKeep from within the send and check that the second value follows the first. What still has to be checked against the buffer helper is that Set stores the value as well as sending it, since Get relies on that once the hold has closed.

@@ -4,11 +4,13 @@
  * its own helper, FuncClientBufferRManaged or FuncClientBufferRUnmanaged, built from five message
  * IDs, and the client side passes all its calls to that helper. The service side adds a
  * FuncServiceN helper whose set hook is bound to the buffer helper's Set in the constructor and
- * unbound in the finalizer; Notify goes to FuncServiceN. Listeners use IPropListened and SetResp,
- * the single-value counterparts of the list types.
+ * unbound in the finalizer; Notify goes to FuncServiceN, at once or, while a hold from HoldNotify
+ * is open, as one notification with the last value when the hold ends. Listeners use IPropListened
+ * and SetResp, the single-value counterparts of the list types.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace QECommon
 {
@@ -81,6 +83,7 @@
 
 		public class BaseService
 		{
+			private readonly ServiceNotifyHold<_ValueType> m_NotifyHold = null;
 			private readonly FuncClientBufferRManaged<_ValueType, _Property>.Service m_FuncClientBufferR = null;
 			private readonly FuncServiceN<_ValueType, _Property>.Service m_FuncServiceN = null;
 
@@ -97,6 +100,7 @@
 				// Both helpers exist before the bind, which forms a delegate on
 				// m_FuncClientBufferR and would meet a null reference if reordered.
 				m_FuncServiceN.BindSet(m_FuncClientBufferR.Set);
+				m_NotifyHold = new ServiceNotifyHold<_ValueType>(value => m_FuncServiceN.Notify(value));
 			}
 
 			~BaseService()
@@ -109,6 +113,12 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public _ValueType Get()
 			{
+				// A value kept by a hold has not reached the buffer yet, but it is the service's
+				// latest one.
+				if (m_NotifyHold.TryGet(out _ValueType kept))
+				{
+					return kept;
+				}
 				return m_FuncClientBufferR.Get();
 			}
 
@@ -129,15 +139,166 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public void UpdateBuffer(in _ValueType value)
 			{
+				// With a notification waiting, the new value takes its place; otherwise the older
+				// value would follow this one when the hold ends.
+				if (m_NotifyHold.TryReplace(in value))
+				{
+					return;
+				}
 				m_FuncClientBufferR.UpdateBuffer(in value);
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public void Notify(in _ValueType value)
 			{
+				if (m_NotifyHold.TryKeep(in value))
+				{
+					return;
+				}
 				// Goes to m_FuncServiceN, not the buffer helper, which is linked to it only by the
 				// set hook bound in the constructor.
 				m_FuncServiceN.Notify(value);
+			}
+
+			/// <summary>
+			/// Makes Notify wait until the returned object is disposed; then only the last value
+			/// is sent. Holds nest, and the last one to end sends.
+			/// </summary>
+			public IDisposable HoldNotify()
+			{
+				return m_NotifyHold.Begin();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the value a service publishes while a hold is open and sends only the last one when
+	/// the last open hold ends. Used by the services of both variants.
+	/// </summary>
+	internal sealed class ServiceNotifyHold<_ValueType>
+	{
+		private sealed class Hold : IDisposable
+		{
+			private ServiceNotifyHold<_ValueType> m_Owner = null;
+
+			public Hold(ServiceNotifyHold<_ValueType> owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the hold; a second must not end another one.
+				Interlocked.Exchange(ref m_Owner, null)?.End();
+			}
+		}
+
+		private readonly object m_Lock = new object();
+		private readonly Action<_ValueType> m_Send = null;
+		private int m_Depth = 0;
+		// m_HasValue stays true while the value is being sent, m_Unsent does not.
+		private bool m_HasValue = false;
+		private bool m_Unsent = false;
+		private _ValueType m_Value = default;
+
+		public ServiceNotifyHold(Action<_ValueType> send)
+		{
+			m_Send = send;
+		}
+
+		public IDisposable Begin()
+		{
+			lock (m_Lock)
+			{
+				m_Depth++;
+			}
+			return new Hold(this);
+		}
+
+		/// <summary>
+		/// Keeps the value if a hold is open; false means the caller has to send it.
+		/// </summary>
+		public bool TryKeep(in _ValueType value)
+		{
+			lock (m_Lock)
+			{
+				if (m_Depth == 0)
+				{
+					return false;
+				}
+				m_Value = value;
+				m_HasValue = true;
+				m_Unsent = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a value that is already kept; false means there is none.
+		/// </summary>
+		public bool TryReplace(in _ValueType value)
+		{
+			lock (m_Lock)
+			{
+				return m_HasValue && TryKeep(in value);
+			}
+		}
+
+		public bool TryGet(out _ValueType value)
+		{
+			lock (m_Lock)
+			{
+				value = m_Value;
+				return m_HasValue;
+			}
+		}
+
+		private void End()
+		{
+			// Sends outside the lock but with the hold still open, so a value published
+			// meanwhile is kept and follows in the next round instead of overtaking this one.
+			while (TakeOrClose(out _ValueType value))
+			{
+				try
+				{
+					m_Send(value);
+				}
+				catch
+				{
+					// The hold must not stay open, or later values would never be sent.
+					lock (m_Lock)
+					{
+						Close();
+					}
+					throw;
+				}
+			}
+		}
+
+		private bool TakeOrClose(out _ValueType value)
+		{
+			lock (m_Lock)
+			{
+				value = m_Value;
+				if (m_Depth == 1 && m_Unsent)
+				{
+					m_Unsent = false;
+					return true;
+				}
+				Close();
+				return false;
+			}
+		}
+
+		// Called with m_Lock held.
+		private void Close()
+		{
+			m_Depth--;
+			if (m_Depth == 0)
+			{
+				m_HasValue = false;
+				m_Unsent = false;
+				m_Value = default;
 			}
 		}
 	}
@@ -200,6 +361,7 @@
 
 		public class BaseService
 		{
+			private readonly ServiceNotifyHold<_ValueType> m_NotifyHold = null;
 			private readonly FuncClientBufferRUnmanaged<_ValueType, _Property>.Service m_FuncClientBufferR = null;
 			private readonly FuncServiceN<_ValueType, _Property>.Service m_FuncServiceN = null;
 
@@ -215,6 +377,7 @@
 				m_FuncServiceN = new FuncServiceN<_ValueType, _Property>.Service();
 				// Same bind order as the managed service.
 				m_FuncServiceN.BindSet(m_FuncClientBufferR.Set);
+				m_NotifyHold = new ServiceNotifyHold<_ValueType>(value => m_FuncServiceN.Notify(value));
 			}
 
 			~BaseService()
@@ -225,6 +388,10 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public _ValueType Get()
 			{
+				if (m_NotifyHold.TryGet(out _ValueType kept))
+				{
+					return kept;
+				}
 				return m_FuncClientBufferR.Get();
 			}
 
@@ -243,13 +410,29 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public void UpdateBuffer(in _ValueType value)
 			{
+				if (m_NotifyHold.TryReplace(in value))
+				{
+					return;
+				}
 				m_FuncClientBufferR.UpdateBuffer(in value);
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public void Notify(in _ValueType value)
 			{
+				if (m_NotifyHold.TryKeep(in value))
+				{
+					return;
+				}
 				m_FuncServiceN.Notify(value);
+			}
+
+			/// <summary>
+			/// Same contract as HoldNotify of the managed service.
+			/// </summary>
+			public IDisposable HoldNotify()
+			{
+				return m_NotifyHold.Begin();
 			}
 		}
 	}
